A pole that has risen from the floor stays up and lit for good, even after the player has walked far away. Level designers should be able to choose, per pole and in the inspector, that it goes dark and sinks back under the floor once the player has clearly left, and that it rises again on the next approach. How much further away the player must be and how long the sinking takes should be adjustable. A player lingering near the trigger distance must not make the pole bob up and down. Poles in a trigger group, and poles that do not opt in, must behave as they do today.

The life of a pole is a one-way street at the moment. Awake marks it as buried, remembers the placed position as mTargetPosition and drops the transform to FloorYPosition. Update clears mBurried when the player gets closer than mActivationDist and calls ComeOut. Nothing in these lines ever leads back: after the rise and the emission fade, the coroutine simply ends. A room the player crossed once keeps all its poles standing and glowing, and coming back to it shows no effect at all.

What is missing is a return path, plus enough state to know when it may be taken. mBurried alone cannot say that, because it turns false before the rise has even begun. If I treated "not buried" as "fully out", a player who brushed past could start a sink while the rise was still writing the position every frame, and the two coroutines would fight over the transform. So I add mRisen, which is set only once the rise and the light-up are both over.

That ordering also settles the player who leaves early. The rise finishes, the pole lights up, mRisen becomes true, and the next Update sees that the player is out of range and starts the sink. The animation is never cut off halfway, which suits an effect like this one better than a reversal in mid-air. The opposite case works the same way: if the player returns during the sink, the pole reaches the floor first, mBurried becomes true again, and the existing distance check raises it.

The leaving distance cannot be the same as the arriving one. With a single threshold, a player strafing around it would set off one animation after another. I therefore sink only beyond mActivationDist plus SinkMargin, which defaults to 2 units. A negative margin would bring the problem back in a worse form, since a player standing still between the two limits would make the pole cycle endlessly. The margin gets a Range attribute starting at zero so that the inspector cannot produce that.

Where the distance is measured from matters too. A buried pole sits at floor height, so the present check is effectively taken from the floor. Once the pole is out, its transform is at mTargetPosition, and measuring from there would add the height of the rise to the distance. I store the sunken position as mFloorPosition in Awake and measure the departure from that point. Both limits then share one origin, and a tall pole does not sink sooner than a short one.

Take a pole with FloorYPosition 0, a placed height of 3 and an activation distance of 6, and a player on the floor. At 7.5 units away horizontally, the distance from mFloorPosition is 7.5, which is below the limit of 8, so the pole stays up. Measured from the risen transform it would be about 8.08 and the pole would sink. At 8.5 units the floor distance exceeds 8 and the sink begins. Under the present lines mBurried is false in both cases, so nothing happens at either distance.

For the motion I reuse OutCurve instead of adding a second curve. The sink interpolates between mFloorPosition and mTargetPosition and reads the curve from its end to its start, so the pole retraces the rise. With the default ease-in-out and the same pole, a quarter of the way through the sink evaluates the curve at 0.75, giving roughly 0.84 and a height of about 2.53; halfway gives 1.5. Because the upper end is mTargetPosition and not the current position, a curve that stops short of 1 does not cause a jump when the sink starts.

The sink mirrors the rise in its order as well: the emission goes dark first, then the pole moves. The fade at the end of CR_ComeOut already does what I need, only in one direction, so I turn it into a small coroutine that takes the start and end alpha. The rise calls it with 0 and 1, the sink with 1 and 0. The 0.25 second duration and the clamped interpolation stay as they are, so the light-up should look the same as before.

OutParticles needs the same care on the way down. The rise re-pins the system to floor height every frame while the pole moves, and a sinking pole would presumably drag it below the floor without that. The pinning expression already stands twice in the rise, and a third and fourth copy would be hard to justify, so it moves into PinParticles, which both directions share. The sink also plays the particles when the movement starts, so the floor is disturbed in both directions.

A sink always ends in FinishSink, which puts the pole exactly on mFloorPosition, sets the emission alpha to 0 and restores mBurried. The explicit position is needed because a custom curve may not start at 0, and the leftover offset would otherwise be the base of the next rise. It also means that a SinkDuration of zero works: the loop never runs, and the pole simply drops out of sight after the fade.

Interruption is the case I want to be careful with. Deactivating the object stops its coroutines, and a pole caught in the middle of sinking would have neither mBurried nor mRisen set, so it would hang there for good. OnDisable therefore finishes a running sink immediately. It calls StopAllCoroutines first, since disabling only the component leaves coroutines running, and a surviving sink would keep moving a pole that already counts as buried. A rise interrupted the same way is left as it is today; that is a separate question.

Trigger groups stay out of this. A group sets InTriggerGroup on its poles and calls ComeOut on them with its own delays. A grouped pole that sank by itself would have no way up again, because Update ignores its distance to the player, and the group would probably have to learn to start over first. The new branch therefore checks InTriggerGroup just as the existing one does, and the signature of ComeOut does not change, so that call compiles and behaves as before.

The option is off by default. Poles already placed in scenes pick up false for SinkWhenPlayerLeaves, never enter the new branch, and keep standing once they are out. I considered making the sink the general behaviour, but a pole may well serve as a landmark or as part of a set piece, and that decision belongs to whoever places it. The random offset and yaw chosen in Awake are not drawn again, so a pole that returns is recognisably the same one.

A play mode test should pin down the cycle: rise, hold inside the margin, sink beyond it, rise again on return. It should check that the sunken pole ends at FloorYPosition with an emission alpha of 0, and that no sink starts before the light-up is complete. Two negative cases matter just as much, namely a pole with the option off and a grouped pole with it on, both staying up when the player leaves. Deactivating the object in the middle of a sink and activating it again should leave a buried pole that still reacts.

@@ -4,7 +4,9 @@
  * emission offset, and hides the emission. Update triggers the rise once the player is within a
  * random distance, unless the pole is in a trigger group, in which case ComeOut has to be called
  * from outside. The rise coroutine moves the pole along OutCurve while pinning OutParticles to
- * floor height, then fades the emission alpha in.
+ * floor height, then fades the emission alpha in. With SinkWhenPlayerLeaves set, a pole outside a
+ * trigger group goes dark and sinks again once the player is far enough away, and can then rise
+ * anew.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,14 @@
     public AnimationCurve OutCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     public float OutDuration = 0.75f;
     public ParticleSystem OutParticles;
+
+    // Lets the pole go back under the floor when the player walks away; ignored in a trigger group.
+    public bool SinkWhenPlayerLeaves;
+    // Distance added to the activation distance before the pole sinks, so that it does not bob up
+    // and down while the player lingers at the limit.
+    [Range(0f, 10f)]
+    public float SinkMargin = 2f;
+    public float SinkDuration = 0.75f;
 
     // Used to align animation on melting pole
     [Range(0, 8)]
@@ -50,8 +60,12 @@
 
     private GameObject mPlayer;
     private Vector3 mTargetPosition;
+    private Vector3 mFloorPosition;
     private float mActivationDist;
     private bool mBurried;
+    // Set once the pole is fully out and lit.
+    private bool mRisen;
+    private bool mSinking;
 
     void Awake() {
         if (mcGameState == GameState.None) {
@@ -61,7 +75,8 @@
         mBurried = true;
         mTargetPosition = transform.position;
 
-        transform.position = new Vector3(transform.position.x, FloorYPosition, transform.position.z);
+        mFloorPosition = new Vector3(transform.position.x, FloorYPosition, transform.position.z);
+        transform.position = mFloorPosition;
 
         // Integer Random.Range excludes the max, so r is 0 to 3 and the yaw is 90, 150, 210 or 270
         // degrees.
@@ -111,6 +126,26 @@
                 ComeOut();
             }
         }
+        else if (SinkWhenPlayerLeaves && !InTriggerGroup && mPlayer != null && mRisen)
+        {
+            // Measured from the floor, where the buried pole was, so its height does not count.
+            float dist = Vector3.Distance(mFloorPosition, mPlayer.transform.position);
+            if (dist > mActivationDist + SinkMargin)
+            {
+                mRisen = false;
+                mSinking = true;
+                StartCoroutine(CR_SinkBack());
+            }
+        }
+    }
+
+    void OnDisable() {
+        // Deactivating the object kills the coroutine, so a sink in progress is completed at once;
+        // otherwise the pole would stay stuck halfway.
+        if (mSinking) {
+            StopAllCoroutines();
+            FinishSink();
+        }
     }
 
     public void ComeOut(float delay = 0) {
@@ -124,9 +159,7 @@
         }
 
         if (OutParticles != null) {
-            // The particles are re-pinned each frame so they stay at floor height while the pole
-            // moves.
-            OutParticles.transform.position = new Vector3(OutParticles.transform.position.x, FloorYPosition, OutParticles.transform.position.z);
+            PinParticles();
             OutParticles.Play();
         }
 
@@ -140,24 +173,73 @@
             // 0.5, but the start and end are slow.
             transform.position = Vector3.Lerp(basePosition, mTargetPosition, OutCurve.Evaluate(d));
 
-            if (OutParticles != null) {
-                OutParticles.transform.position = new Vector3(OutParticles.transform.position.x, FloorYPosition, OutParticles.transform.position.z);
-            }
+            PinParticles();
             yield return null;
         }
 
         // Manabeam animation
+        yield return StartCoroutine(CR_FadeEmission(0, 1));
+        mRisen = true;
+    }
+
+    private IEnumerator CR_SinkBack()
+    {
+        // The reverse of the rise: the light goes out first, then the pole moves.
+        yield return StartCoroutine(CR_FadeEmission(1, 0));
+
+        if (OutParticles != null) {
+            PinParticles();
+            OutParticles.Play();
+        }
+
+        float t = 0;
+        while (t < SinkDuration)
+        {
+            t += Time.deltaTime;
+            float d = Mathf.Clamp01(t / SinkDuration);
+            // OutCurve is read from its end to its start, so the pole retraces its rise.
+            transform.position = Vector3.Lerp(mFloorPosition, mTargetPosition, OutCurve.Evaluate(1 - d));
+            PinParticles();
+            yield return null;
+        }
+
+        FinishSink();
+    }
+
+    // Leaves the pole dark, at floor height and ready to rise again.
+    private void FinishSink() {
         Material mat = GetComponent<MeshRenderer>().material;
         if (mat != null) {
-            t = 0;
-            float lightUpDuration = 0.25f;
+            Color col = mat.GetColor("_EmissionColor");
+            col.a = 0;
+            mat.SetColor("_EmissionColor", col);
+        }
+        transform.position = mFloorPosition;
+        PinParticles();
+        mSinking = false;
+        mBurried = true;
+    }
+
+    // Called each frame while the pole moves, so the particles stay at floor height.
+    private void PinParticles() {
+        if (OutParticles != null) {
+            OutParticles.transform.position = new Vector3(OutParticles.transform.position.x, FloorYPosition, OutParticles.transform.position.z);
+        }
+    }
+
+    private IEnumerator CR_FadeEmission(float fromAlpha, float toAlpha)
+    {
+        Material mat = GetComponent<MeshRenderer>().material;
+        if (mat != null) {
+            float t = 0;
+            float fadeDuration = 0.25f;
             Color baseColor = mat.GetColor("_EmissionColor");
-            baseColor.a = 0;
+            baseColor.a = fromAlpha;
             Color targetColor = baseColor;
-            targetColor.a = 1;
-            while (t < lightUpDuration) {
+            targetColor.a = toAlpha;
+            while (t < fadeDuration) {
                 t += Time.deltaTime;
-                float d = Mathf.Clamp01(t / lightUpDuration);
+                float d = Mathf.Clamp01(t / fadeDuration);
                 mat.SetColor("_EmissionColor", Color.Lerp(baseColor, targetColor, d));
                 yield return null;
             }
